When the assistant window's prefab lacks its SpriteLink, or a daily-target badge lacks its number label, the panel fails with a bare null reference that does not say what is missing. Report the missing part clearly, and never leave a badge showing without its count.

Two places in AssistantPanel trust the prefab completely. Awake stores the result of GetComponent for SpriteLink and passes straight on to spriteLink.GetButton("closeBtn"), so an object without that component throws a NullReferenceException there. In the badge code, trans.FindChild("Num").GetComponent runs in one chain, so a missing child throws, and a child without a UILabel throws one step later at label.text. In both badge cases SetActive(true) has already run, so the badge stays on screen with whatever text it had, or none. None of these exceptions names the part of the prefab that is wrong.

I want each failure reported where it is found, with Debug.LogError and the panel as context so that the console entry leads back to the object. Throwing a more descriptive exception would fix the message but still break off the caller halfway, and a silent return would hide a broken prefab. In Awake I return after logging, since the close button cannot be wired without a SpriteLink. I also give numTrans an empty array there, so that a later SetNum finds no slot instead of a null array. For the badge I look up the label before activating anything, and hide the badge if there is none, because a badge without a number tells the player nothing.

Take a count of 3. With the label present, the badge is shown with "3" both now and afterwards. With no child named Num, the present lines activate the badge and then throw; the new ones log the badge name and the count 3, deactivate the badge and return. A count of zero or less still takes the hiding branch and never looks for the label, so a broken badge is reported only once there is something to show.

Instance is still assigned before the SpriteLink check. MainMenu tests it against null, so I leave that order alone. Because Awake now ends normally, the later start-up code probably runs with a null spriteLink, and it is worth confirming that it tolerates this. A missing closeBtn is a separate case that I leave as it is. Tests should cover an object without SpriteLink, a badge without the child, a child without UILabel, and the intact badge.

@@ -42,6 +42,13 @@
         subPanelType2Index[EAssistantSubPanelType.Panel_DailyTarget] = 0;
         subPanelType2Index[EAssistantSubPanelType.Panel_GameGift] = 1;
         spriteLink = this.gameObject.GetComponent<SpriteLink>();
+        if (spriteLink == null)
+        {
+            Debug.LogError("AssistantPanel: no SpriteLink component on '" + this.gameObject.name + "', close button and badges are not set up", this);
+            // With an empty array SetNum finds no slot and returns.
+            numTrans = new Transform[0];
+            return;
+        }
         // UIButtonMessage calls the method whose name is in functionName on target, so this string
         // must match OnClickClose exactly.
         UIButtonMessage closeMsg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("closeBtn").gameObject);
@@ -116,8 +123,16 @@
             }
             else
             {
+                Transform numChild = trans.FindChild("Num");
+                UILabel label = numChild != null ? numChild.GetComponent<UILabel>() : null;
+                if (label == null)
+                {
+                    // A badge without its number tells the player nothing, so it is hidden.
+                    Debug.LogError("AssistantPanel: badge '" + trans.name + "' has no child 'Num' with a UILabel, cannot show count " + notRewarded, this);
+                    trans.gameObject.SetActive(false);
+                    return;
+                }
                 trans.gameObject.SetActive(true);
-                UILabel label = trans.FindChild("Num").GetComponent<UILabel>();
                 label.text = string.Empty + notRewarded;
             }
         }
